The borderless picker on Android takes its horizontal text alignment and font size only when an element is attached. If either value changes while the picker is on screen, through a binding or a style for example, the native field does not pick up the new value here. Later changes to both should reach the field, so that the picker always matches its element.

The renderer reads HorizontalTextAlignment and RenderFontSize from the new element, writes them to Control.Gravity and Control.TextSize, and is then finished with them. The header comment says as much: alignment and size are applied to each new element. These two assignments are tied to an element arriving, so a value that changes on an element already in place has no route through this code to the native field. A picker whose size is bound to something that changes at runtime would keep the size it started with.

The platform already offers a hook for this. OnElementPropertyChanged runs when the attached element reports a property change, so I override it, compare the reported name with the two properties this renderer cares about, and reapply only the matching one. Reapplying both on every notification would be shorter, but elements also report things like layout and focus, and there is no reason to touch gravity and text size for those. I move the two assignments into small helpers so that attaching and updating share the same conversion and cannot drift apart. The stripping of background, margins and padding has no part in this and stays a first-attach step.

The order of calls matters. The base implementation goes first, because the stock picker renderer probably reacts to some of the same notifications and may write its own gravity. Running afterwards means the value from BorderlessPicker is the one that remains, just as it is applied after an element attaches. I use nameof for the comparisons so that renaming a property breaks the build instead of quietly stopping updates. This relies on BorderlessPicker raising a change under exactly those names, which is probably so if they are bindable properties, but it still has to be checked. If RenderFontSize is derived from another property without a notification of its own, the control would need to raise one.

Take a picker attached with RenderFontSize 16 and later set to 24. At present this code assigns 16f to Control.TextSize on attach and does nothing at the later change. With the override, the notification for RenderFontSize leads to a second assignment, of 24f. Likewise, when alignment goes from Start to End, Control.Gravity is at present given only the conversion of Start; afterwards it is given the conversion of End as well. One consequence is that an alignment value Convert refuses would now also fail at the moment it is set on a live picker, not only on attach.

A test should attach a picker, change each property separately, and check that the native gravity or text size follows while the other keeps its value. It should also change an unrelated property and confirm that neither is disturbed. Replacing the element deserves a case too: the new element's values must be applied at once, without waiting for a change notification. The header comment needs to mention later changes, since its present wording would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders a BorderlessPicker as a native picker field with no background, margins or padding. It
  * then applies the element's horizontal text alignment and font size. The stripping runs only on
- * first attach. Alignment and size are applied to each new element.
+ * first attach. Alignment and size are applied to each new element, and again whenever the
+ * element reports a change to one of them.
  */
 using Android.Content;
 using Android.Views;
@@ -10,6 +11,7 @@
 using SplitTheBill.Android.Renderers;
 using SplitTheBill.Controls;
 using System;
+using System.ComponentModel;
 using TextAlignment = Xamarin.Forms.TextAlignment;
 
 [assembly: ExportRenderer(typeof(BorderlessPicker), typeof(BorderlessPickerRenderer))]
@@ -42,12 +44,36 @@
             // A detached renderer has no element to align.
             if (e.NewElement == null)
                 return;
-            var extendedDatePickerTimePicker = (BorderlessPicker)e.NewElement;
+            var borderlessPicker = (BorderlessPicker)e.NewElement;
 
-            Control.Gravity = Convert(extendedDatePickerTimePicker.HorizontalTextAlignment);
+            UpdateAlignment(borderlessPicker);
+            UpdateTextSize(borderlessPicker);
+        }
+
+        /// <summary>
+        /// Reapplies the alignment or the font size when the attached element changes it.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base goes first, so that the values set here are the ones that remain.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(BorderlessPicker.HorizontalTextAlignment))
+                UpdateAlignment((BorderlessPicker)Element);
+            else if (e.PropertyName == nameof(BorderlessPicker.RenderFontSize))
+                UpdateTextSize((BorderlessPicker)Element);
+        }
+
+        private void UpdateAlignment(BorderlessPicker borderlessPicker)
+        {
+            Control.Gravity = Convert(borderlessPicker.HorizontalTextAlignment);
+        }
+
+        private void UpdateTextSize(BorderlessPicker borderlessPicker)
+        {
             // The element's double font size becomes a float for the native TextSize, which is
             // read in scaled pixels.
-            Control.TextSize = (float)extendedDatePickerTimePicker.RenderFontSize;
+            Control.TextSize = (float)borderlessPicker.RenderFontSize;
         }
 
         /// <summary>
